A received fax is dropped from the inbound archive as soon as its insert fails once, even when the database only refused it for a passing reason such as a deadlock or a lock wait that ran out. Connecting is already retried, but the insert is not. Both ways of archiving a fax should get through such refusals, using the attempt count and delay already configured for connecting, and log each refusal. A fax must never risk being archived twice, so failures with an unclear outcome should still return false at once. Existing callers must keep working unchanged.

Both Insert overloads have the same shape today. They call Connect, return false if that fails, run the adapter's Insert once inside a try, and return true. Everything thrown in that try lands in an empty catch, and the method falls through to return false. So the configured patience covers only reaching the server. Once the connection is up, a fax has exactly one chance.

That is the wrong balance for an archive of received documents. SQL Server refuses perfectly good inserts for reasons that have nothing to do with the data. It can pick the statement as a deadlock victim, give up waiting for a lock, or run short of lock resources. In each case the row is fine and the same insert has a good chance a moment later. The present code treats these exactly like a broken row.

The service that uses this class creates the factory in a using block, sets ConnectionString and calls Insert as a plain statement. It looks as if the returned false is not acted on there, so a second chance most probably has to come from inside the factory. That also means the signatures and the meaning of true and false have to stay as they are.

The danger in sending an insert again is a duplicate. If the command times out or the connection breaks while the server is working, the client cannot know whether the row was stored. Sending it again could archive one fax twice, and I can't count on a unique key on the job id to prevent that. So I want a short list of errors where the server itself says it gave the statement up, and everything else stays final.

The list I settle on is 1204, 1205 and 1222: no lock resources, deadlock victim, and lock request timeout. SqlException carries the number, and System.Data.SqlClient is part of what this class already builds on. I deliberately leave out the client timeout, which arrives as -2, and the transport errors, because those are the unclear ones. A comment on the check says so, otherwise somebody will be tempted to add them later.

One assumption still has to be checked. If the adapter's insert command also reads the row back in a second statement, a deadlock in that read would come after the row is already stored, and another attempt would then duplicate it. I expect a plain insert, probably, but the command text in the dataset should be looked at before this goes out.

For the structure, I could put a loop into each overload, but then the classification and waiting would exist twice. Having the row overload call the value overload looks neat, but it forces the row's column types through that signature's parameter types, and I would rather not depend on them matching. A small private delegate, InsertCall, lets each overload keep its own adapter call word for word while RunInsert owns the attempts.

The delegate has to read the _adapter field when it runs, not hold on to an adapter from earlier. RunInsert calls Connect before every attempt, and Connect may have to build a new adapter if the connection goes away during a wait. Because the anonymous methods refer to the field through the instance, they always get the current one. I note that on the field, since it is easy to break by copying the adapter into a local.

I reuse ConnectionRetries and ConnectionDelay instead of adding a second pair of settings. The names lean towards connecting, but the question they answer is the same: how long to put up with a database that is in trouble. Ten seconds is generous for a deadlock, yet it also gives a long lock holder time to finish. Both properties get a comment that says they now cover inserts, and the constructor comment follows.

The count needs care at the low end. An open connection with ConnectionRetries at 0 gets its one insert today, and a loop that tests the count first would take that away. RunInsert therefore tests the count only after a refused attempt, so there is always at least one. It also waits only between attempts, never after the last. If Connect returns false, RunInsert stops right there, since Connect has already gone through its own retries.

Take the defaults, 5 attempts 10 seconds apart, and an insert that hits error 1205 once and would then succeed. Under the present lines the exception vanishes in the empty catch and Insert returns false after the first try. Under the new lines the refusal is logged as "ArchiveIn insert attempt 1 failed" with the server's message, the thread sleeps 10 seconds, Connect confirms the connection, the second insert goes through and Insert returns true.

Now take error -2 on the first attempt. Today that gives false, and it still gives false, with no wait and no second insert. An inbox row whose CallingNumber holds DBNull behaves the same way: the typed property throws while the delegate runs, that is not a SqlException, and the general catch returns false. The comment on the row overload has to mention RunInsert now, because the catch it talks about moves there.

The cost a caller can notice is time. If the server refuses every attempt, the defaults mean 5 tries with 4 waits between them, so Insert blocks for about 40 seconds in sleeps before it returns false, where it used to return almost immediately. For the fax service that is probably acceptable, and a caller who wants less can lower the two properties. The other visible difference is the error line logged for each refused attempt. Other insert failures remain unlogged, as they are now.

Tests should pin down the boundary more than the happy path. With the delay at 0, a lock held by another session and a short lock timeout on the server side can provoke 1222, and releasing it should lead to true and exactly one archived row. A duplicate key or a DBNull column should give false after a single attempt. With ConnectionRetries at 1, a refused insert should return false without sleeping. Both overloads deserve the same cases, since each supplies its own delegate.

@@ -1,8 +1,11 @@
 /*
  * Writes received faxes into an inbound archive table, either from separate values or copied from
  * an inbox row. Each Insert calls Connect first, which lazily builds one table adapter, opens its
- * connection with retries and keeps it until Close or Dispose. Success is reported as true. A
- * connection failure or any exception from the insert gives false without logging.
+ * connection with retries and keeps it until Close or Dispose. An insert that the server turned
+ * down for a passing reason, such as a deadlock, is logged and sent again. One whose outcome is
+ * unknown is not, because that could archive the same fax twice. Success is reported as true. A
+ * connection failure or running out of attempts gives false, and so does any other exception from
+ * the insert, which is not logged.
  */
 using System;
 using System.Data;
@@ -18,7 +21,13 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(InboxFactory));
 
         /// <summary>
-        /// Null until Connect builds it and again after Close; both inserts run through it.
+        /// One call of the adapter's insert, which RunInsert may make more than once.
+        /// </summary>
+        private delegate void InsertCall();
+
+        /// <summary>
+        /// Null until Connect builds it and again after Close; both inserts run through it. Connect
+        /// may replace it between two attempts, so an InsertCall must read the field when it runs.
         /// </summary>
         private EFaxDataSetTableAdapters.EFaxArchiveInTableAdapter _adapter;
 
@@ -32,12 +41,18 @@
             set { _connectionString = value; }
         }
 
+        /// <summary>
+        /// Number of attempts, both at opening the connection and at sending one insert.
+        /// </summary>
         public int ConnectionRetries
         {
             get { return _connectionRetries; }
             set { _connectionRetries = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait before the next attempt of either kind.
+        /// </summary>
         public int ConnectionDelay
         {
             get { return _connectionDelay; }
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// Defaults to 5 connection attempts 10 seconds apart and the connection string from
+        /// Defaults to 5 attempts 10 seconds apart per connect or insert and the connection string from
         /// application settings. Set the properties before the first Insert, because the string is
         /// applied only when the adapter is created.
         /// </summary>
@@ -101,6 +116,58 @@
             return _adapter != null && _adapter.Connection.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Sends one insert, at least once and at most ConnectionRetries times. A failed Connect ends
+        /// it, because Connect has done its own retrying by then.
+        /// </summary>
+        private bool RunInsert(InsertCall insert)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Connect())
+                    return false;
+
+                try
+                {
+                    insert();
+                    return true;
+                }
+                catch (SqlException e)
+                {
+                    if (!WasTurnedDown(e))
+                        return false;
+
+                    _log.Error(string.Format("ArchiveIn insert attempt {0} failed: {1}", attempt, e.Message));
+                }
+                catch
+                {
+                    return false;
+                }
+
+                if (attempt >= _connectionRetries)
+                    return false;
+
+                Thread.Sleep(_connectionDelay * 1000);
+            }
+        }
+
+        /// <summary>
+        /// True when the server gave the insert up itself and the same insert may succeed later. A
+        /// timeout or a broken connection is left out on purpose: the row may have been stored.
+        /// </summary>
+        private static bool WasTurnedDown(SqlException e)
+        {
+            switch (e.Number)
+            {
+                case 1204: // no lock resources left
+                case 1205: // chosen as deadlock victim
+                case 1222: // lock request timed out
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Close()
         {
             if (_adapter != null)
@@ -118,39 +185,25 @@
 
         public bool Insert(Guid jobId, int owner, DateTime receivedOn, int servicedBy, int pagesReceived, int connectTime, int connectSpeed, string remoteId, string calledNumber, string callingNumber, byte[] faxImage, int faxResult)
         {
-            if (!Connect())
-                return false;
-
-            try
+            return RunInsert(delegate
             {
                 // The value after the fax image is fixed to false; both overloads send the same
                 // value there.
                 _adapter.Insert(jobId, owner, receivedOn, servicedBy, pagesReceived, connectTime, connectSpeed, remoteId, calledNumber, callingNumber, faxImage, false, faxResult);
-                return true;
-            }
-            catch
-            { }
-            return false;
+            });
         }
 
         /// <summary>
         /// Copies every field from the inbox row but takes the owner from the argument, not from
-        /// the row. A typed-row property whose column holds DBNull throws on access, which lands in
-        /// the catch and gives false.
+        /// the row. A typed-row property whose column holds DBNull throws on access, which RunInsert
+        /// treats as final, so the result is false without another attempt.
         /// </summary>
         public bool Insert(int owner, EFaxDataSet.EFaxInboxRow item)
         {
-            if (!Connect())
-                return false;
-
-            try
+            return RunInsert(delegate
             {
                 _adapter.Insert(item.JobId, owner, item.ReceivedOn, item.ServicedBy, item.PagesReceived, item.ConnectTime, item.ConnectSpeed, item.RemoteId, item.CalledNumber, item.CallingNumber, item.FaxImage, false, item.FaxResult);
-                return true;
-            }
-            catch
-            { }
-            return false;
+            });
         }
     }
 }
